The program can switch its interface language while it runs, but nothing can tell it which languages the language folder holds. A caller has to know a code in advance and try to load it, which changes the interface strings if it works. A language menu needs three answers without loading anything:
- which codes have a file, each once and in a fixed order
- what name to show for a code, with the code itself if the file carries no name
- how many built-in strings that language's file lacks

Loading and saving language files must work exactly as they do now.

The only question the class answers about the language folder today is the one M_Localize answers by acting. It works out a file name, returns false if that file does not exist, and otherwise reads it and writes its lines over AL4_system.Localize_str. That suits a caller that already has a code. It does not help one that wants to offer a choice, because the only way to find out whether a code works is to load it, and a successful load has already replaced the strings.

This matters because the program does switch languages while running. The main window's methods call M_Localize with a code, an empty name and false, and at start they write the built-in strings out as "EN" with the name "English". So the folder normally holds at least that file plus whatever translators have added. A menu with hard-coded codes would miss a newly dropped-in file and would offer codes whose file has gone.

The information is already in the file names. M_Save_untranslated builds them as the folder, the name, an underscore, the code and ".lng", and M_Localize also accepts a bare code followed by ".lng" when the name is empty. Reading a code back therefore means dropping the extension and taking what follows the last underscore, or the whole base name if there is no underscore. No index file is needed, and the stored format stays as it is.

I considered letting a caller scan the folder itself. That would put the naming rule in a second place, and Directory_lang is private anyway. I also considered giving M_Localize a mode that only checks, but its result is a bool and its job is to load, so a flag would blur it. Separate questions beside it are clearer and leave its signature alone for the callers that exist.

The most important point is that the answers must agree with what M_Localize would do. With an empty name it prefers the bare file and only then takes the first match of "*_" plus the code. If the display name came from a different lookup, a folder with both "FR.lng" and "French_FR.lng" could show the name of one file and load the other. So I move that lookup into Any_lang_file, and both M_Localize and the new questions about a given code go through it. The named form goes into Named_lang_file, which M_Save_untranslated uses too.

The move has to preserve M_Localize exactly. Any_lang_file returns the bare path if that file exists, the first pattern match if it does not and the folder exists, and the bare path again if nothing matches. The existence check that follows in M_Localize is untouched, so a code without a file still gives false before anything is read. Returning from inside the foreach does the same as the assignment and break did.

M_Languages lists the folder with "*.lng" and collects codes. Take a folder holding "English_EN.lng", "German_DE.lng" and "FR.lng". Under the present lines a caller can only try "DE" and get true with the strings already switched, or try "IT" and get false. Under the new lines M_Languages gives DE, EN, FR and leaves the table of strings alone.

Two files can share a code, for instance "French_FR.lng" and "Francais_FR.lng". M_Localize with an empty name can only ever reach one of them, so listing the code twice would offer a choice that does not exist. I skip a code already collected. The directory listing promises no particular order, so I sort the result ordinally, which keeps a menu from reshuffling between machines or cultures. Codes that differ only in case remain separate entries, since on a case-sensitive file system they really are separate files.

A file such as "Draft_.lng" has nothing after its underscore, so its code is empty, and I leave it out because an empty code is no language to offer. A missing folder gives an empty list, in line with the Directory.Exists test the lookup already makes before it scans. If the folder was never set, Directory_lang is an empty string, for which Directory.Exists is false, so the list is empty there as well.

For the display name, M_Language_name takes the file the lookup picks and strips the underscore and code from the end of its base name. "English_EN.lng" with "EN" gives English. "FR.lng" with "FR" has a base name shorter than "_FR", so the code itself comes back. A code with no file takes the same route, because the lookup falls back to the bare path, and so a menu always has some text to show. The comparison of the ending ignores case because on a case-insensitive file system "en" can find "English_EN.lng".

Underscores inside a name or code are ambiguous by nature. "Chinese_zh_TW.lng" is listed as TW, and its name then reads "Chinese_zh". The listed code still loads, since "*_TW.lng" matches that file, and asking for the name of "zh_TW" gives Chinese. I can't do better without a rule that the file names don't carry, so the comment on the ending says that the last underscore decides.

The third answer follows from how loading treats short files: where Lines has no entry at an index, the built-in string from Table is kept. A language file written for an older, shorter table thus gives a mixed interface, and a user choosing it should be able to know. M_Missing_strings returns the built-in count less the number of lines in the file, never below zero. With a table of 3 strings and a file of 2 lines, it gives 1. With no file it gives the full 3. I don't count lines equal to the built-in text as missing, because a word can rightly be the same in two languages.

That count relies on Built_in, which copies AL4_system.Localize_str the first time it is called. Calling it from a question rather than from a load is safe: before any load through this class the table still holds the built-in strings, and after one the copy already exists. So asking for the count first can't spoil a later return to the built-in text. Reading the whole file just to count its lines is acceptable for a menu that opens now and then, and it uses the same encoding argument as the load.

A test should fill a temporary folder with the three files above plus "Draft_.lng" and a second French file, then pin the list as DE, EN, FR. It should check that each listed code makes M_Localize return true, and that AL4_system.Localize_str is unchanged after all three questions. It should also pin the names English and FR, a folder with both a bare and a named file for one code, a file one line short giving a count of 1, and an unknown code giving its own text and the full count. The existing assertions on loading "FR", "TT", "XX" and "EN" guard the moved lookup and should hold as they are.

@@ -4,7 +4,7 @@
 using AL4;
 /// <summary>
 /// UI string translation: language files over the built-in table AL4_system.Localize_str
-/// (src/AL4/Localize_table.cs).
+/// (src/AL4/Localize_table.cs), and what the folder of the language files has to offer.
 /// </summary>
 public class C_Localize_str : AL4.AL4_object
 {
@@ -104,6 +104,9 @@
   //---------------------------------------
   // The folder of the language files, ending with the separator.
   static string Directory_lang="";
+  // The ending of every language file. The language stands right before it, after the last "_" of
+  // the file name (or from its start when there is no "_").
+  const string Lang_ending=".lng";
   // The built-in strings as the program was built, kept before the first language is loaded over
   // AL4_system.Localize_str, so that any language (English too) can be loaded again later.
   static System.Collections.Generic.List<string> Untranslated;
@@ -112,6 +115,30 @@
   {
     if (Untranslated==null) Untranslated=new System.Collections.Generic.List<string>(AL4_system.Localize_str);
     return Untranslated;
+  }
+  //---------------------------------------
+  // The path of the language file of X_Lang with the name X_Name; the file need not exist.
+  static string Named_lang_file(string X_Lang,string X_Name)
+  {
+    return Directory_lang+X_Name+"_"+X_Lang+Lang_ending;
+  }
+  //---------------------------------------
+  // The path of the language file of X_Lang whatever its name: "<X_Lang>.lng", or else the first
+  // "*_<X_Lang>.lng" found. With neither there, the path of "<X_Lang>.lng", which does not exist.
+  static string Any_lang_file(string X_Lang)
+  {
+    string File_name=Directory_lang+X_Lang+Lang_ending;
+    if (!System.IO.File.Exists(File_name) && System.IO.Directory.Exists(Directory_lang))
+      foreach (string F in System.IO.Directory.GetFiles(Directory_lang,"*_"+X_Lang+Lang_ending))
+        return F;
+    return File_name;
+  }
+  //---------------------------------------
+  // The language that the name of a language file stands for.
+  static string Lang_of_file(string X_File)
+  {
+    string Base=System.IO.Path.GetFileNameWithoutExtension(X_File);
+    return Base.Substring(Base.LastIndexOf('_')+1);
   }
   //----'Localize_str' Set_directory_lang: where the language files are written and read
   public static void M_Set_directory_lang(string X_Dir)
@@ -123,7 +150,7 @@
   // file a translator starts from
   public static void M_Save_untranslated(string X_Lang,string X_Name)
   {
-    System.IO.File.WriteAllLines(Directory_lang+X_Name+"_"+X_Lang+".lng",Built_in(),new System.Text.UTF8Encoding(false));
+    System.IO.File.WriteAllLines(Named_lang_file(X_Lang,X_Name),Built_in(),new System.Text.UTF8Encoding(false));
   }
   //----'Localize_str' Localize: loads the language file of X_Lang over the built-in strings; a
   // line the file lacks keeps the built-in string. X_Name picks "<X_Name>_<X_Lang>.lng"; with ""
@@ -132,17 +159,7 @@
   // False when no such file exists; the strings then stay as they were.
   public static bool M_Localize(string X_Lang,string X_Name,bool X_At_start)
   {
-    string File_name=Directory_lang+X_Name+"_"+X_Lang+".lng";
-    if ("".Equals(X_Name))
-    {
-      File_name=Directory_lang+X_Lang+".lng";
-      if (!System.IO.File.Exists(File_name) && System.IO.Directory.Exists(Directory_lang))
-        foreach (string F in System.IO.Directory.GetFiles(Directory_lang,"*_"+X_Lang+".lng"))
-        {
-          File_name=F;
-          break;
-        }
-    }
+    string File_name="".Equals(X_Name) ? Any_lang_file(X_Lang) : Named_lang_file(X_Lang,X_Name);
     if (!System.IO.File.Exists(File_name)) return false;
     string[] Lines=System.IO.File.ReadAllLines(File_name,System.Text.Encoding.UTF8);
     System.Collections.Generic.List<string> Table=Built_in();
@@ -153,6 +170,41 @@
     }
     return true;
   }
+  //----'Localize_str' Languages: the languages the folder has a file for, each once, in ordinal
+  // order; Localize loads any of them without a name. Empty when the folder does not exist or
+  // holds no language file. Nothing is loaded.
+  public static System.Collections.Generic.List<string> M_Languages()
+  {
+    System.Collections.Generic.List<string> Result=new System.Collections.Generic.List<string>();
+    if (!System.IO.Directory.Exists(Directory_lang)) return Result;
+    foreach (string F in System.IO.Directory.GetFiles(Directory_lang,"*"+Lang_ending))
+    {
+      string Lang=Lang_of_file(F);
+      if (Lang.Length==0 || Result.Contains(Lang)) continue;
+      Result.Add(Lang);
+    }
+    Result.Sort(System.StringComparer.Ordinal);
+    return Result;
+  }
+  //----'Localize_str' Language_name: the name to show for X_Lang, "English" for "English_EN.lng",
+  // taken from the file that Localize loads without a name. X_Lang itself when that file has no
+  // name or does not exist.
+  public static string M_Language_name(string X_Lang)
+  {
+    string Base=System.IO.Path.GetFileNameWithoutExtension(Any_lang_file(X_Lang));
+    string Tail="_"+X_Lang;
+    if (Base.Length<=Tail.Length || !Base.EndsWith(Tail,System.StringComparison.OrdinalIgnoreCase)) return X_Lang;
+    return Base.Substring(0,Base.Length-Tail.Length);
+  }
+  //----'Localize_str' Missing_strings: how many strings the file of X_Lang lacks, that is how many
+  // keep the built-in string when it is loaded; all of them when no such file exists
+  public static int M_Missing_strings(string X_Lang)
+  {
+    int Count=Built_in().Count;
+    string File_name=Any_lang_file(X_Lang);
+    if (!System.IO.File.Exists(File_name)) return Count;
+    return System.Math.Max(0,Count-System.IO.File.ReadAllLines(File_name,System.Text.Encoding.UTF8).Length);
+  }
 }
 //--------------------------------------------------
 public class Methods_C_Localize_str : AL4.Methods_AL4_object
